City-wide state has no notion of a city ending. Once created, the statistics stay for as long as the game runs, so a second city started in the same run inherits the population and vehicle counts of the first. Systems that care about loading can only poll the loaded flag.

We want one call that ends the current city: it is no longer loaded, statistics and debug figures start afresh, and settings come from the game database again. The registered camera stays. Interested systems should be told when the loaded state changes and when a city has ended, receiving its final statistics. Existing callers must keep working unchanged.

CityManager is static, so whatever it holds lives as long as the process does. The statistics are created when `cityStats == null` and then handed out for good. The only thing that could make them fresh is `cityStats` becoming null again, and the class gives nobody outside a way to bring that about.

That matters because the object accumulates. Vehicles call `IncrementVehicleCount` on it and buildings call `DecreasePopulation`, so the numbers belong to one particular city. Suppose a city ends with a popularity of 40: the satisfaction panel divides `PopularityValue` by 100 and gets 0.4. If a new city begins in the same run, the panel reads the same object and still starts from 0.4, whatever the new city looks like.

The loaded flag has a related gap. `GameLoadedAndInitialized` is an auto-property, and its comment already speaks of resetting correctly when the network disconnects. Yet setting it to false does nothing beyond storing false. The tile renderer and the infrastructure debug code test it themselves, and nothing can learn of the moment it flips without asking repeatedly.

I want a single `ResetCity` method here, because this class is the only one that can reach all the backing fields. The tempting alternative is to clear the statistics inside the flag's setter whenever it goes to false. I reject that: anyone assigning false today gets exactly a false flag, and silently losing the statistics would be a surprise. A separate method keeps the assignment as it is and makes ending a city deliberate.

Another option is a public setter on `CityStats`. That would let any caller install any object, and each would have to remember the debug figures and the settings as well. Clearing the three fields together means the next read of each property goes through its existing null check, so no second creation path is needed.

The flag itself needs a backing field so that its setter can raise `GameLoadedChanged`. I raise it only on a real change. Assigning true to an already loaded game stores nothing new today, and under the new setter it returns early without a notification. Going from false to true stores the value first and then passes true to listeners, so one that reads the property back sees the same answer as its argument.

Order inside the reset is important. The flag goes to false first, while `cityStats` still points at the old object, so a `GameLoadedChanged` listener can still read the final numbers through the usual property. Only then do I take the ended object into a local and null the fields. `CityReset` comes last, when everything is already clean, so a listener that reads `CityStats` there gets a newly created instance instead of the old one.

The `CityReset` event passes the ended statistics as its argument. Some view has probably kept a reference or attached itself to the old object, and by then the property no longer leads to it. Handing it over allows detaching, or showing a closing summary. If nobody ever touched the statistics, the argument is null; I prefer that to creating an empty object merely to report it, and the comment on the event has to say so.

Settings deserve a thought of their own. The getter falls back to the game database only while `citySettings` is null, and the property is assignable, so a value set for one city would otherwise carry into the next. After a reset the first read fetches from the database again, even if something else was assigned before. Anyone who wants special settings for a new city must therefore assign them after the reset, which is why I note this where the fallback happens.

The camera I leave alone. It registers itself with `CityManager.CityCamera = this`, and the setter forwards it to the tutorial's `WorldCamera`. If the camera object survives the end of a city, it probably would not register a second time, and clearing the field would leave the input modes without one. Sending null through the setter would also push a null through the cast to the Unity camera, and how that conversion behaves would have to be checked. A new camera simply replaces the old one, as it does now.

A few awkward cases remain. Calling the reset on a game that is not loaded skips `GameLoadedChanged` but still clears the fields and raises `CityReset`, which suits a load that was abandoned halfway. If a `GameLoadedChanged` listener throws, the fields are not yet cleared, but a second call gets past the flag and finishes the job. A `GameLoadedChanged` listener that itself calls the reset causes `CityReset` to fire twice; that is harmless for the state, though such a listener would be odd. Nothing calls the new method by itself, so the disconnect handling in `ConnectionManager`, which already consults the flag, is the likely first user.

Tests should pin down that `CityStats` returns the same instance until a reset and a different one afterwards, and that `CityReset` receives the former. They should check that setting the flag to true twice notifies once, and that during the false notification the old statistics are still reachable. One existing test expects an FPS of 30 from `DebugCityStats`; a reset between tests would also keep such figures from leaking from one into the next.

@@ -6,6 +6,7 @@
 
 using Evrivik.Core.Singleton;
 
+using System;
 using UnityEngine;
 
 namespace Evrivik.CTTT.CityTransportTycoon.Scripts.City
@@ -30,6 +31,8 @@
 			{
 				if (citySettings == null)
 				{
+					// First read, or first read after ResetCity: use the settings of the database,
+					// even if others were assigned for the previous city.
 					citySettings = BaseSingleton<GameDatabase>.Instance.CitySettingsData;
 				}
 
@@ -44,7 +47,8 @@
 		private static CitySettingsData citySettings;
 
 		/// <summary>
-		/// Property for CityStats singleton.
+		/// Property for the CityStats of the current city.
+		/// ResetCity replaces the instance, so listen to CityReset when holding on to it.
 		/// </summary>
 		public static Stats.CityStats CityStats
 		{
@@ -52,6 +56,7 @@
 			{
 				if (cityStats == null)
 				{
+					// Every city starts with its own stats, see ResetCity.
 					cityStats = new Stats.CityStats();
 				}
 
@@ -70,6 +75,7 @@
 			{
 				if (debugCityStats == null)
 				{
+					// Dropped together with the city stats, see ResetCity.
 					debugCityStats = new DebugCityStatsData();
 				}
 
@@ -90,6 +96,7 @@
 			}
 			set
 			{
+				// The camera registers itself here, so ResetCity keeps it until another one takes over.
 				cityCamera = value;
 				TutorialManager.Instance.WorldCamera = (UnityEngine.Camera)cityCamera;
 			}
@@ -99,7 +106,61 @@
 
 		/// <summary>
 		/// Whether game is loaded or not. Used for correct reset when network disconnects (not to reset game while game is only starting to load)
+		/// Raises GameLoadedChanged when the value changes.
 		/// </summary>
-		public static bool GameLoadedAndInitialized { get; set; }
+		public static bool GameLoadedAndInitialized
+		{
+			get
+			{
+				return gameLoadedAndInitialized;
+			}
+			set
+			{
+				if (gameLoadedAndInitialized == value)
+				{
+					return;
+				}
+
+				gameLoadedAndInitialized = value;
+
+				if (GameLoadedChanged != null)
+				{
+					GameLoadedChanged(value);
+				}
+			}
+		}
+
+		private static bool gameLoadedAndInitialized;
+
+		/// <summary>
+		/// Raised after GameLoadedAndInitialized has changed, with the new value.
+		/// </summary>
+		public static event Action<bool> GameLoadedChanged;
+
+		/// <summary>
+		/// Raised after ResetCity has cleared the state of a city, with the stats of the city that ended.
+		/// The stats are null if they were never used.
+		/// </summary>
+		public static event Action<Stats.CityStats> CityReset;
+
+		/// <summary>
+		/// Ends the current city, so that the next one starts with fresh stats and the settings of the database.
+		/// </summary>
+		public static void ResetCity()
+		{
+			// Listeners of GameLoadedChanged can still read the final stats at this point.
+			GameLoadedAndInitialized = false;
+
+			Stats.CityStats endedCityStats = cityStats;
+
+			cityStats = null;
+			debugCityStats = null;
+			citySettings = null;
+
+			if (CityReset != null)
+			{
+				CityReset(endedCityStats);
+			}
+		}
 	}
 }
